The data service factory can only hand out a specialised service for the keys it already knows. Every other key gets the one general type, and changing that type changes it for all of them. Code elsewhere should be able to choose the service type for one exact key, including the key behind the data change request service, and take that choice back later. The choice should win over the built-in mapping, survive a cache clear, and take effect even if that key was already served. An empty key should be refused. Data change request lines stay on the general type, and nothing changes for keys nobody has claimed.

The factory maps a key to a concrete service type in GetAssociatedInstanceType. The method is private and opens with the remark that additional instance types can be added there if needed. So the only way to give a key its own service today is to change the factory itself, which then has to know every specialised class in the program. That is the gap I want to close.

The one adjustable thing from outside is InstanceType, and it is too blunt. Its own comment says that every unkeyed instance and every keyed fallback is created from it. If a module points it at a special class in order to serve one object, every other key without a built-in type moves along with it, and so does every call that passes no key.

Take the key "clm_presentation__v", which the presentation service asks for. Assuming none of the built-in tests claims it, which is probable from the names, it resolves to InstanceType today, and there is no way to say otherwise for that key alone. Under the new lines, a single call to RegisterInstanceType with that key and a class of the caller's choosing makes the next GetInstance("clm_presentation__v") resolve to that class. A key such as "account__v" that nobody registers misses in the new dictionary and goes on to the same tests as before.

I considered registering a predicate instead of an exact key, because the existing tests, IsAffiliationPersonType for one, are questions asked of the key. Predicates bring problems of their own: two of them can claim the same key, so order of registration starts to matter, and taking one back means holding on to the same delegate. An exact key has one owner at a time, the last registration replaces the earlier one, and lookup follows the same string comparison as the instance cache. A family of keys can still be covered by registering each member.

The next choice is where a registration ranks. I look it up before the built-in tests. If it came after them, registering a key that a built-in test also claims would be accepted and then silently ignored, which is the worst outcome for a caller. An explicit request for one exact key is also more specific than a general test. The price is that for a registered key the built-in tests are not called at all. Two of them read as plain questions, but AddUpdateLog is named like an action, and whether it does something beyond answering still has to be checked before someone registers a key it claims.

The type comes in as a generic argument with the constraints class, IDataService and new(). The comment on InstanceType describes the trap in the other approach: a type that does not implement the interface comes back as null from the cast, and a missing public parameterless constructor only shows up when an instance is created. Taking a Type parameter would mean repeating those checks at run time with messages for each. With the constraints, a wrong class does not compile, and the dictionary can only ever hold types the factory can create.

Timing matters because the factory keeps one instance per non-empty key. If "clm_presentation__v" has already been served and the registration only touched the type dictionary, the old object would keep coming back until somebody cleared the cache. The registration would appear to work in one start-up order and not in another. So RegisterInstanceType also removes the cached object for that key, and only that key.

There is one exception. If the cached object already has exactly the registered type, I leave it in place. Module start-up code may well run more than once, and a second identical registration should not throw away a service that callers have configured in the meantime. A cached null is dropped too, since a null entry can never be what the registration asks for.

Removing the cached object does lose the configuration it carried, and code that already holds a reference keeps using the old object. That is the same consequence ClearCache has for all keys at once, and its comment already says that GetDCRInstance runs its setup again afterwards. I think it is the right behaviour here as well, and I say it in the comment on the method so that callers register early where they can.

UnregisterInstanceType is the way back. It returns whether there was anything to remove, and on success it drops the cached object so the key returns to its normal mapping on the next request. When the key has no registration it returns false and leaves the cache alone, so calling it needlessly costs nobody their configured service. Without it, a static dictionary would also be awkward in tests, because one test's registration would leak into the next.

ClearCache leaves registrations in place. The send and receive part of sync calls it, and if that also forgot the registered types, a module would lose its service after the first sync with no sign of why. The cache holds objects that can be rebuilt; a registration is a decision somebody made. The two belong in separate dictionaries, and the comment on ClearCache now says so.

GetDCRInstance goes through the keyed path with the literal "CreateDCR", so it benefits without further work, except that a caller would have to repeat the literal. I give it a public constant, DCRKey, with the same value. The setup in that method is guarded by ObjectName being null, so a registered class that leaves ObjectName alone receives the standard setup, while one that sets it in its constructor has to bring its own fields and child. The child line service comes from the unkeyed GetInstance and stays on InstanceType. Letting registrations reach it would mean tracking that it lives inside a cached parent, which is more machinery than this need justifies.

A null or empty key is refused with an ArgumentException in RegisterInstanceType. The cache is described as holding only non-empty keys, and the unkeyed route uses InstanceType, so such a registration could never have any effect. In UnregisterInstanceType the same key simply yields false, because nothing can be registered under it. Neither dictionary is locked, which matches the note on the existing cache.

Tests should pin down that a registered key yields the registered class, that a different key does not, and that registering after a first GetInstance for the key yields a new object of the new class. They should also check that repeating the same registration returns the very same object, that the registration survives ClearCache, that unregistering returns true once and false the second time, and that an empty key throws. One more case should register a class under DCRKey and check that GetDCRInstance returns it with ObjectName set to "data_change_request__v".

@@ -2,8 +2,10 @@
  * Creates IDataService instances by reflection and keeps one instance per non-empty key in a
  * static dictionary, so repeated calls with the same key return the same object with its
  * configuration intact. GetInstance(key) picks the concrete type through
- * GetAssociatedInstanceType, which tests the key against three specialised services before falling
- * back to InstanceType. GetDCRInstance uses the keyed path and configures the data change request
+ * GetAssociatedInstanceType, which looks for a type registered for that exact key, then tests the
+ * key against three specialised services before falling back to InstanceType. Registrations are
+ * made with RegisterInstanceType, taken back with UnregisterInstanceType, and outlive ClearCache.
+ * GetDCRInstance uses the keyed path and configures the data change request
  * service and its child line service only once, treating a null ObjectName as "not yet
  * configured". RawResults carries either row arrays or an error string, with derived flags for
  * checking what came back.
@@ -21,7 +23,8 @@
     public class DataServiceFactory
     {
         /// <summary>
-        /// Every unkeyed instance and every keyed fallback is created from this type with
+        /// Every unkeyed instance, and every keyed one whose key has neither a registered nor a
+        /// built-in type, is created from this type with
         /// Activator.CreateInstance, so it needs a public parameterless constructor; a type that
         /// does not implement IDataService comes back as null from the as cast.
         /// </summary>
@@ -36,6 +39,12 @@
         /// Shared by all callers and not locked; entries stay until ClearCache is called.
         /// </summary>
         private static IDictionary<String, IDataService> _cache = new Dictionary<String, IDataService>();
+
+        /// <summary>
+        /// Types chosen by callers for single keys. Kept apart from the instances so that
+        /// ClearCache does not forget them; not locked either.
+        /// </summary>
+        private static IDictionary<String, Type> _registeredTypes = new Dictionary<String, Type>();
 
         /// <summary>
         /// Always a new instance that is neither cached nor given a Key.
@@ -69,8 +78,50 @@
         }
 
         /// <summary>
+        /// Makes GetInstance(key) create a TService for exactly this key, ahead of the built-in
+        /// mapping and of InstanceType. A later registration for the same key replaces this one.
+        /// An instance of another type that is already cached for the key is dropped together with
+        /// its configuration, so register before the key is first used where possible; callers
+        /// that still hold the old instance keep it.
+        /// </summary>
+        public static void RegisterInstanceType<TService>(string key)
+            where TService : class, IDataService, new()
+        {
+            // The unkeyed path never looks at registrations, so one without a key would be
+            // silently ignored.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A key is required to register an instance type.", nameof(key));
+            }
+            _registeredTypes[key] = typeof(TService);
+
+            // An instance that already has the right type stays, so repeating a registration
+            // does not lose its configuration.
+            IDataService cached = null;
+            if (_cache.TryGetValue(key, out cached)
+                && (cached == null || cached.GetType() != typeof(TService)))
+            {
+                _cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key to its normal mapping and drops its cached instance. The result is
+        /// false, and the cache is left alone, when no type was registered for the key.
+        /// </summary>
+        public static bool UnregisterInstanceType(string key)
+        {
+            if (string.IsNullOrEmpty(key) || _registeredTypes.Remove(key) == false)
+            {
+                return false;
+            }
+            _cache.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// After clearing, the next keyed request builds a new instance, so GetDCRInstance would
-        /// run its setup again.
+        /// run its setup again. Registered types are kept and apply to the new instances.
         /// </summary>
         public static void ClearCache()
         {
@@ -78,12 +129,17 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins, so a key that passes several tests
-        /// gets the earliest type.
+        /// A type registered for the key wins outright, and the built-in tests are then not
+        /// called. Otherwise the checks run in order and the first match wins, so a key that
+        /// passes several tests gets the earliest type.
         /// </summary>
         private static Type GetAssociatedInstanceType(string key)
         {
-            // Add additional instance types here if needed
+            Type registeredType = null;
+            if (_registeredTypes.TryGetValue(key, out registeredType))
+                return registeredType;
+
+            // Built-in types; a type for one exact key can be added with RegisterInstanceType
             if (AffiliationPersonDataService.IsAffiliationPersonType(key))
                 return typeof(AffiliationPersonDataService);
 
@@ -98,12 +154,19 @@
         }
 
         /// <summary>
-        /// Because the "CreateDCR" key is cached, the setup below runs on the first call only;
-        /// later calls return the same configured instance.
+        /// The key behind GetDCRInstance, public so that a type can be registered for it.
+        /// </summary>
+        public const string DCRKey = "CreateDCR";
+
+        /// <summary>
+        /// Because the DCRKey instance is cached, the setup below runs on the first call only;
+        /// later calls return the same configured instance until it is dropped from the cache.
+        /// A registered type that sets ObjectName itself skips the setup and has to bring its own
+        /// fields and child service.
         /// </summary>
         public static IDataService GetDCRInstance()
         {
-            IDataService dataService = GetInstance("CreateDCR");
+            IDataService dataService = GetInstance(DCRKey);
             if (dataService.ObjectName == null)
             {
                 dataService.ObjectName = "data_change_request__v";
@@ -128,7 +191,8 @@
                     dataService.SelectFields.UnionWith(new HashSet<string>() {"network_session_id__v"});
                 }
                 // The child comes from the unkeyed path, so it is not cached on its own and is
-                // reached only through the parent.
+                // reached only through the parent. Registered types do not apply to it; it is
+                // always an InstanceType.
                 IDataService dataServiceChild = GetInstance();
                 dataServiceChild.ObjectName = "data_change_request_line__v";
                 dataServiceChild.SelectFields = new HashSet<string>() {
